When the limit against a linked document applies to a shipping or receiver line, the quantity sent back is not always one that document can take. If the linked line is already over-filled, the reply can be a negative quantity, and a negative entry can be pushed further down. Rounding can also lift a quantity above what is left. The reply should never exceed the remaining amount after rounding, should bottom out at zero, and should leave zero or negative entries alone without a warning. Reductions should still carry the existing warning, including those caused only by rounding.

The shipping and receiver branches each carry their own copy of the same check. They take the unfilled quantity of the linked document, add what this line already holds, and subtract the requested qty. If the outcome is below zero, they set Quantity to qty plus that negative difference and attach FilledGreaterThanOrdered. The qty terms cancel, so the value handed back is simply unfilled plus current quantity, whatever that sum happens to be.

That is the first defect. Nothing in the check assumes or enforces that the sum is at least zero. Suppose the linked line is over-filled, with QuantityUnfilled at -4, the line holds 1 and the user asks for 2. The test computes -4 + 1 - 2 = -5, and Quantity becomes 2 - 5 = -3. The user asked to ship two and is offered minus three, with a warning that speaks of too much being filled. Once nothing is left, the sensible offer is zero.

The same arithmetic misbehaves for entries that are themselves negative. With unfilled at -12, a current quantity of 0 and a qty of -5, the difference is -7, so the reply is -12. A negative entry takes nothing more from the linked document, yet the check drags it further down. A qty of 0 against an over-filled line is also turned into a negative number. These entries should come back as they are, apart from ordinary rounding.

The second defect sits at the end of the method. The limited quantity goes through Math.Round with the QtyDecimal preference, and that rounding can go up. Take QtyDecimal at 0, unfilled at 2.5, a current quantity of 1 and a qty of 5. The check reduces the quantity to 3.5, then Math.Round gives 4, because midpoints go to the even neighbour. The reply carries the warning and still exceeds what the linked document has room for.

Rounding can break the limit without the check noticing at all. With the same figures and a qty of exactly 3.5, the difference is 0, which is not below zero, so no warning is set, and the final rounding still produces 4. Fixing only the value assigned inside the if would miss this case. The comparison has to consider the quantity as it will be returned, not only as it was typed.

I therefore want one place that states the rule. The allowed amount is unfilled plus current quantity, but never less than zero. The limit is that amount rounded down to the quantity precision. The request is reduced to the limit when it is greater than the allowed amount, or when its rounded form is greater than the limit. Comparing qty with the allowed amount directly also removes the detour through a negative difference.

Both halves of that condition are needed. If I compared only the rounded request, a qty of 10.004 against an allowance of 10 at two decimals would round to 10.00 and lose the warning it gets today. If I compared the raw request with the rounded-down limit, a qty of 3.4 against 3.5 at zero decimals would draw a warning, even though it rounds to 3 and fits. Testing raw against raw and rounded against rounded keeps the existing warning in the first case and stays quiet in the second.

Going through the examples again: the over-filled line with -4, 1 and 2 has an allowance of 0, so the reply is 0 with the warning. The -5 entry is not above 0 in either form, so it stays -5 and no warning is attached. The 2.5 plus 1 case gives an allowance of 3.5 and a limit of 3, so both a qty of 5 and a qty of 3.5 come back as 3 with the warning. An ordinary case such as unfilled 5, current 3 and qty 10 still gives 8.

For rounding down I would rather not multiply by a power of ten, floor and divide. It is simple enough to call Math.Round and, if the result came out above the input, take off one unit in the last place. The decimal constructor that takes a scale builds that unit exactly, so no floating point is involved. The allowance is never negative, and a result that was rounded up is at least one unit, so the subtraction cannot take the limit below zero. I also prefer this to a directed MidpointRounding option, because midpoints are not the only values that round up, and the framework this runs on may well lack the directed modes.

The precision is now needed earlier than the final rounding, so quantityDecimals should be a plain int. It is read with typeof(int) and a default of 2, yet it is kept as dynamic only because the last Math.Round binds at runtime. Passing a dynamic into a helper would make that whole call bind at runtime too, for no benefit. The comment above the declaration describes the runtime binding, so it has to change with it.

Loading the current quantity deserves the same treatment, because both branches choose between the FILL and LOTF services in the same way when fbid is given. One detail must not be flattened, though: shipping takes Math.Abs of the loaded fill quantity and the receiver branch does not. Shipping fills are probably stored with a negative sign, but I cannot confirm that here, so the shared loader should return the value as stored and shipping should apply Math.Abs itself. It should do so only for a fill record, since a line quantity used without fbid is taken as it stands today.

I considered applying the bound once, just before the final rounding, for every record type. That does not work well, because only the two limited branches know an allowance, and the POD branch takes its quantity from vendor lookups that answer a different question. Making the rule part of the limit check leaves the other paths on the existing rounding. That last Math.Round can stay for them, since a limit already rounded down to the same precision passes through it unchanged. CostPrice rounding has no part in this.

For whoever consumes the JSON, the shape does not change. What changes is that an over-filled document gives 0 where a negative number came back, that zero and negative entries no longer draw the warning, and that some requests right at the edge now return a lower quantity with the warning. I would still check how the page treats a Quantity of 0 with a Warning set, since it probably writes the value straight into the line.

Tests should pin the over-filled case at 0 with the warning, a negative entry coming back unaltered without one, and the two 3.5 cases at zero decimals. They should also keep 10.004 against 10 as a warned reduction, and 3.4 against 3.5 as an unwarned 3. Each of these is worth running for both shipping and receiver lines, and at least one shipping case should use a fill record with a negative stored quantity, so that the difference in sign handling between the two branches is held in place.

@@ -3,7 +3,8 @@
  * state, and returns them as JSON that may be fetched with GET. The record type picks the branch.
  * Sales types (SHIP, INVC, RTCR) may cap the quantity against a linked document and choose a
  * price. POD runs the quantity through vendor quantity lookups. RCVR may cap the quantity against
- * its linked document. Both values are rounded by decimal-place preferences at the end, and any
+ * its linked document. A capped quantity is never negative and never rounds to more than the linked
+ * document can still take. Both values are rounded by decimal-place preferences at the end, and any
  * exception returns a Notification holding the message in place of the result.
  */
 using FenneNix;
@@ -41,9 +42,9 @@
 
             try
             {
-                // Read as dynamic from preferences with a default of 2; the final Math.Round call
-                // binds at runtime on this value.
-                dynamic quantityDecimals = SessionHelper.GetPrefValue("QtyDecimal", typeof(int), 2, null);
+                // Read from preferences with a default of 2; used by the linked document caps and
+                // by the final rounding, so both work at the same precision.
+                int quantityDecimals = SessionHelper.GetPrefValue("QtyDecimal", typeof(int), 2, null);
                 // Types that never set this round the price to 2 places.
                 int priceDecimals = 2;
                 bool hasVolumeDiscount;
@@ -92,25 +93,12 @@
                                 hasVolumeDiscount = false;
                             if (shipDocLineItem.LinkedInfo.DocNo != 0 && SessionHelper.GetPrefValue("DenyMoreThanOrdered", typeof(bool), false, null))
                             {
-                                decimal quantityUnfilled = shipDocLineItem.LinkedInfo.QuantityUnfilled;
-                                decimal quantity = shipDocLineItem.Quantity;
-                                dynamic service;
-                                // With fbid, the line quantity is replaced by the absolute
-                                // quantity of that fill record, loaded from the lot/serial service
-                                // when the line tracks lots or serials.
+                                decimal filledQuantity = GetFilledQuantity(appPageModel, shipDocLineItem.Quantity, shipDocLineItem.TrackLotOrSerial, fbid);
+                                // Only the quantity of a fill record is made absolute; the line
+                                // quantity is used as it is.
                                 if (fbid.HasValue)
-                                {
-                                    service = !shipDocLineItem.TrackLotOrSerial ? DataServiceHelper.GetService(RecordTypeEnum.FILL, appPageModel.AppSession) : DataServiceHelper.GetService(RecordTypeEnum.LOTF, appPageModel.AppSession);
-                                    quantity = Math.Abs(service.Load(fbid.Value).Quantity);
-                                }
-                                // The allowed total is unfilled plus the line's current quantity;
-                                // for example, unfilled 5, quantity 3 and qty 10 give 5+3-10 = -2,
-                                // so Quantity becomes 10-2 = 8 and a warning is set.
-                                if (quantityUnfilled + quantity - qty < 0.0M)
-                                {
-                                    costPriceQueryResult.Quantity = qty + (quantityUnfilled + quantity - qty);
-                                    costPriceQueryResult.Warning = ValidationErrors.FilledGreaterThanOrdered;
-                                }
+                                    filledQuantity = Math.Abs(filledQuantity);
+                                LimitToLinkedDocument(costPriceQueryResult, qty, shipDocLineItem.LinkedInfo.QuantityUnfilled, filledQuantity, quantityDecimals);
                             }
                         }
                         // Price order: volume-discount price for the UOM-converted saved quantity,
@@ -156,26 +144,16 @@
                             ReceiverLineItem receiverLineItem = (ReceiverLineItem)lineItem;
                             if (receiverLineItem.LinkedInfo.DocNo != 0)
                             {
-                                decimal quantityUnfilled = receiverLineItem.LinkedInfo.QuantityUnfilled;
-                                decimal quantity = receiverLineItem.Quantity;
-                                dynamic service;
-                                if (fbid.HasValue)
-                                {
-                                    service = !receiverLineItem.TrackLotOrSerial ? DataServiceHelper.GetService(RecordTypeEnum.FILL, appPageModel.AppSession) : DataServiceHelper.GetService(RecordTypeEnum.LOTF, appPageModel.AppSession);
-                                    quantity = service.Load(fbid.Value).Quantity;
-                                }
-                                if (quantityUnfilled + quantity - qty < 0.0M)
-                                {
-                                    costPriceQueryResult.Quantity = qty + (quantityUnfilled + quantity - qty);
-                                    costPriceQueryResult.Warning = ValidationErrors.FilledGreaterThanOrdered;
-                                }
+                                decimal filledQuantity = GetFilledQuantity(appPageModel, receiverLineItem.Quantity, receiverLineItem.TrackLotOrSerial, fbid);
+                                LimitToLinkedDocument(costPriceQueryResult, qty, receiverLineItem.LinkedInfo.QuantityUnfilled, filledQuantity, quantityDecimals);
                             }
                             break;
                         }
                         break;
                 }
                 // Math.Round on decimals rounds midpoints to even by default, so 2.345 at 2 places
-                // gives 2.34.
+                // gives 2.34. A quantity capped against a linked document is already rounded down
+                // to this precision and passes through unchanged.
                 costPriceQueryResult.Quantity = Math.Round(costPriceQueryResult.Quantity, quantityDecimals);
                 costPriceQueryResult.CostPrice = Math.Round(costPriceQueryResult.CostPrice, priceDecimals);
             }
@@ -194,6 +172,54 @@
             return this.Json(costPriceQueryResult, JsonRequestBehavior.AllowGet);
         }
 
+        // Quantity the line already takes from its linked document or, with fbid, what that one
+        // fill record takes. A fill record keeps its stored sign, so the caller decides whether to
+        // drop it.
+        private static decimal GetFilledQuantity(
+          AppPageModel appPageModel,
+          decimal lineQuantity,
+          bool trackLotOrSerial,
+          int? fbid)
+        {
+            if (!fbid.HasValue)
+                return lineQuantity;
+            // Lines that track lots or serials load the record from the lot/serial service.
+            RecordTypeEnum fillType = trackLotOrSerial ? RecordTypeEnum.LOTF : RecordTypeEnum.FILL;
+            dynamic service = DataServiceHelper.GetService(fillType, appPageModel.AppSession);
+            return service.Load(fbid.Value).Quantity;
+        }
+
+        // Caps the result at what the linked document can still take: unfilled plus the quantity
+        // already filled here, but never below zero. For example, unfilled 5, filled 3 and qty 10
+        // give 8 and a warning. Zero and negative requests are never capped.
+        private static void LimitToLinkedDocument(
+          CostPriceQueryResult result,
+          decimal qty,
+          decimal quantityUnfilled,
+          decimal filledQuantity,
+          int quantityDecimals)
+        {
+            decimal allowed = Math.Max(0.0M, quantityUnfilled + filledQuantity);
+            decimal limit = RoundDownQuantity(allowed, quantityDecimals);
+            // The second test catches a request that fits as typed but would round up past the
+            // allowed quantity.
+            if (qty > allowed || Math.Round(qty, quantityDecimals) > limit)
+            {
+                result.Quantity = limit;
+                result.Warning = ValidationErrors.FilledGreaterThanOrdered;
+            }
+        }
+
+        // Rounds to the given places without ever going above the input: 3.5 at 0 places gives 3.
+        private static decimal RoundDownQuantity(decimal quantity, int decimals)
+        {
+            decimal rounded = Math.Round(quantity, decimals);
+            // Take off one unit in the last place when Math.Round went up.
+            if (rounded > quantity)
+                rounded -= new decimal(1, 0, 0, false, (byte)decimals);
+            return rounded;
+        }
+
         #endregion
         #endregion
     }
